RequiresMaximumVtls can follow the wrong recorder. When the configuration already has a recorder at construction, a recorder configured later is never noticed. When it has none, every recorder reported afterwards stays attached, so one that has been replaced can still set or clear the flag. Reporting the same recorder again while its number is changing can also clear the flag too early.

The flag should always reflect only the recorder the configuration reported last, and be false if that report carries no recorder. Repeated reports of the same recorder should change nothing. Listeners should see RequiresMaximumVtlsChanged only when the value really changes.

The constructor treats the choice of recorder as something that happens once. It reads configuration.Recorder and, if that is not null, attaches to it and never subscribes to ConfiguredRecorder. Only when the property is null does it subscribe, and then it never stops listening. The two branches therefore fail in opposite ways as soon as the configuration reports more than one recorder: the first misses the new recorder, and the second accumulates recorders.

The accumulation comes from AttachRecorder, which adds handlers to RecorderNumberChanging and RecorderNumberChanged and keeps no record of what it attached to earlier. Suppose the configuration starts empty, then reports recorder A with number 2 and later recorder B with number 5. Both are now attached and the flag is true. If A then goes to 0, OnRecorderNumberChanged reads A's number through the sender and clears the flag, although B still has number 5. With the new code A is detached when B arrives, so A's change has no effect and the flag stays true.

The other branch is simpler to follow. If recorder A with number 0 exists at construction, the flag is false and nothing listens to the configuration. A later report of recorder B with number 4 leaves it false indefinitely. Once the subscription is made in every case, the same report moves the attachment to B and sets the flag to true. I subscribe before reading the Recorder property, because the present order, reading first and subscribing afterwards, leaves a small gap in which a report could be lost.

A repeated report of the same recorder needs care as well. The second set of handlers is mostly harmless, but AttachRecorder also reads the number again. Take a recorder going from 0 to 3: RecorderNumberChanging carries 3 and sets the flag to true while RecorderNumber is still 0. If the recorder is reported again at that moment, the flag falls back to false. When RecorderNumberChanged follows, its handler only ever clears the flag, so it stays false with a number of 3. Returning early when the reported recorder is already attached keeps the flag true in this case.

All of this points to one piece of missing state, namely the recorder that is currently attached. I keep it in a field, and AttachRecorder compares against it, removes the handlers from the previous recorder, stores the new one and then reads its number. I considered unsubscribing from ConfiguredRecorder after the first report, which would stop the accumulation, but it would make the waiting case as blind to a replacement as the constructor's first branch is today.

The constructor already accepts that the configuration may have no recorder, so a report carrying null should mean the same thing. At present such a report would fail on the first handler subscription in AttachRecorder. Because the subscription now also exists when a recorder was present from the start, that failure would become reachable in more situations, so it has to be handled here. A null recorder detaches the previous one and leaves the flag false, which also lets the constructor pass configuration.Recorder straight to AttachRecorder without branching.

During a replacement the flag is assigned only once, after the new recorder has been stored and its handlers added. Going from number 2 on A to number 5 on B therefore never passes through false, and the setter raises nothing because the value is the same. Clearing the flag while detaching would have been tempting, but it would send listeners a false followed by a true, and would briefly give up the maximum while it is still needed.

Removing handlers does not quite cover every path. A delegate invocation already in progress works on a fixed list, so if another subscriber to the old recorder's event causes the replacement, our handler can still be called afterwards. Both number handlers therefore ignore a sender that is a Recorder other than the attached one. I deliberately do not reject other senders: the cast in OnRecorderNumberChanged shows that its sender is a Recorder, but nothing in OnRecorderNumberChanging depends on its sender today, and I do not want to introduce such a requirement.

I am not adding any locking. The class has no synchronization around attachment now, and the configuration probably raises its event on the same thread that changes the recorder numbers. That assumption still has to be checked, but it is not new. Keeping the subscription means that the configuration now always holds a reference to this object, which it already does whenever it starts without a recorder.

Tests should pin down replacement from both starting points: a recorder present at construction and one reported later. They should check that a replaced recorder going to 0 or to a non-zero number leaves the flag alone, that moving from number 2 to number 5 raises no RequiresMaximumVtlsChanged, and that moving to a recorder with number 0, or to null, raises it once. One more test should report the same recorder between the Changing and Changed events of a change from 0 to 3 and expect the flag to remain true.

@@ -1,9 +1,10 @@
 /*
  * Publishes whether the Dante Expansion recorder has a non-zero recorder number as
- * RequiresMaximumVtls. If the configuration has no recorder yet, attachment waits for its
- * ConfiguredRecorder event. The flag is set as soon as a non-zero number is about to be applied,
- * but cleared only after the number has become zero. During any change it therefore leans toward
- * requiring the maximum.
+ * RequiresMaximumVtls. Only the recorder that the configuration reported last counts: each
+ * ConfiguredRecorder event moves the attachment to the recorder it carries, and without a recorder
+ * the flag is false. The flag is set as soon as a non-zero number is about to be applied, but
+ * cleared only after the number has become zero. During any change of the number it therefore leans
+ * toward requiring the maximum.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,20 +19,18 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ConnectionContextOutlineAttribute : IRequiresMaximumVirtualTieLines
     {
+        // The recorder whose number currently decides the flag, or null if there is none.
+        private Recorder attachedRecorder;
+
         [ImportingConstructor]
         // ReSharper disable once UnusedMember.Local
         private ConnectionContextOutlineAttribute(DanteExpansionRecorderConfiguration configuration)
         {
-            var recorder = configuration.Recorder;
-            if (recorder != null)
-            {
-                AttachRecorder(recorder);
-            }
-            else
-            {
-                // Attachment is deferred until the configuration reports a recorder.
-                configuration.ConfiguredRecorder += OnConfiguredRecorder;
-            }
+            // The subscription is kept for good, because the configuration may report another
+            // recorder later. It comes first so that no report is missed before the current
+            // recorder is read.
+            configuration.ConfiguredRecorder += OnConfiguredRecorder;
+            AttachRecorder(configuration.Recorder);
         }
 
         private void OnConfiguredRecorder(object sender, RecorderEventArgs e)
@@ -41,11 +40,27 @@
 
         private void AttachRecorder(Recorder recorder)
         {
-            recorder.RecorderNumberChanging += OnRecorderNumberChanging;
-            recorder.RecorderNumberChanged += OnRecorderNumberChanged;
-            // The initial state is taken from the current number, and the setter raises the event
-            // only if this differs from the default false.
-            RequiresMaximumVtls = recorder.RecorderNumber != 0;
+            // When the same recorder is reported again, its number must not be read again: during
+            // a change the flag may already be true while the number is still 0.
+            if (ReferenceEquals(recorder, attachedRecorder)) return;
+
+            if (attachedRecorder != null)
+            {
+                attachedRecorder.RecorderNumberChanging -= OnRecorderNumberChanging;
+                attachedRecorder.RecorderNumberChanged -= OnRecorderNumberChanged;
+            }
+
+            attachedRecorder = recorder;
+
+            if (recorder != null)
+            {
+                recorder.RecorderNumberChanging += OnRecorderNumberChanging;
+                recorder.RecorderNumberChanged += OnRecorderNumberChanged;
+            }
+
+            // The state is taken from the current number in a single assignment, and the setter
+            // raises the event only if this differs from the state before.
+            RequiresMaximumVtls = recorder != null && recorder.RecorderNumber != 0;
         }
 
         #region Implementation of IRequiresMaximumVirtualTieLines
@@ -81,6 +96,8 @@
 
         private void OnRecorderNumberChanging(object sender, IntValueEventArgs e)
         {
+            if (IsReplacedRecorder(sender)) return;
+
             // Acting in the Changing event makes the flag true before a new non-zero number takes
             // effect. A change to 0 is ignored here and handled in OnRecorderNumberChanged.
             if (e.IntValue != 0) RequiresMaximumVtls = true;
@@ -88,8 +105,17 @@
 
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
+            if (IsReplacedRecorder(sender)) return;
+
             // The number is read back from the sender, which the cast requires to be a Recorder.
             if (((Recorder)sender).RecorderNumber == 0) RequiresMaximumVtls = false;
+        }
+
+        // An event that is already being raised can still arrive after its handler was removed.
+        private bool IsReplacedRecorder(object sender)
+        {
+            var source = sender as Recorder;
+            return source != null && !ReferenceEquals(source, attachedRecorder);
         }
 
         #endregion
